In the reference model dialog the tree gives no overview of what is picked. A folder shows only its name and its own check box, so a ticked folder may hold all of its drawings or just one, and the user has to expand every branch to find out. In large projects this makes it easy to attach too many or too few models.

Each folder should show how many of the drawings beneath it, at any depth, are ticked out of the total, and hovering over it should list the ticked ones. This should be right on opening and after every click.

A folder node is created with new TreeNode(folder.Name), and that bare name is all the label ever says. The only other signal on the row is the check box. The comment at the top of the class says that checking a folder cascades to its descendants and that unchecking the last drawing under a folder unchecks the folder. Between those two events the box carries very little information.

Take a folder named Area1 with five drawings, all ticked through the folder. If the user then unticks three, the rule in that comment leaves the folder ticked, because two drawings are still checked. The row reads Area1 with a tick, exactly as it did when all five were chosen. With the change it reads Area1 (2/5), and hovering over it gives the two names.

The opening state has a similar gap. The comment in the Load handler says that previously selected drawings may already be checked by InitializeTreeView. The calling code passes in a project and an earlier selection and reads SelectedModels back, so reopening with old picks is a normal path. A folder holding one restored drawing out of five still shows just its name today, and should show (1/5) as soon as the dialog appears.

I consider making the folder box itself carry the meaning, ticked only when everything beneath it is ticked. That alters when folders are checked and unchecked, which the existing cascade rules probably depend on, and two states still cannot separate one drawing from four. A count leaves every check box alone and says more.

The count is purely numeric, in the form "{0} ({1}/{2})", so it needs no new resource string. The tooltip consists of drawing names, with a literal "..." when the list is cut. Messages in this dialog should come from the localised resources, and I do not want a feature of this size to depend on new entries there.

Once the label contains a count, the Text of a folder node is no longer its plain name, and rebuilding from Text would produce Area1 (2/5) (1/5). So the original name has to be kept somewhere. The node already carries its type and its sort key as extended properties, and I store the name the same way, under its own key, right beside the type. Stripping a suffix off the label would be fragile, since a real folder may well be called something like Level (1/2).

Sorting should not be disturbed. Each folder gets a separate order key, and the comment there describes it as what places folders ahead of drawings, so the sorter probably reads that key and not Text. Node.Name is left alone too. The helper that matches a node to a project file probably goes by the stored id, but it is worth checking that nothing there reads Text for a folder.

When to refresh matters. The AfterCheck handler also runs for programmatic changes, so ticking a folder with two hundred drawings raises it again for each of them. Walking the whole tree every time would be wasteful and would make the labels flicker through intermediate numbers. I refresh only when e.Action is something other than TreeViewAction.Unknown, which is the user's own click or key press. Nested changes complete before the outer handler reaches that point, so one pass sees the final state.

That placement also handles a drawing that is ticked and then immediately unticked by code inside the same event. The inner change arrives as Unknown and skips the refresh, and the outer one counts the drawing as unticked. The count therefore reports what is really selected, and not what the user attempted to select.

Restored checks are set from code while the tree is built, so they are Unknown as well and trigger nothing. For that reason the Load handler needs its own call directly after InitializeTreeView. Placing it there, and not at the end of the building code, means that it runs on whatever tree exists once that method returns, and an empty tree simply gives the loop nothing to do.

The walk is a single recursive pass. For each folder it counts direct drawings, recurses into subfolders and adds their totals, so a drawing is visited once however deep it sits. If Area1 holds two drawings with one ticked, and its subfolder Pumps holds three with two ticked, Pumps reads Pumps (2/3) and Area1 reads Area1 (3/5). In Area1's tooltip the nested picks appear as Pumps\P-101, which keeps two drawings of the same name in different subfolders apart.

Two limits need a decision. A folder with no drawings beneath it, such as one holding only empty subfolders, would read (0/0), which is noise, so it keeps its bare name. A tooltip for hundreds of picks would cover the screen, so it stops after twenty names and ends with "...". Exactly twenty names are listed in full with no trailing line, because the cut applies only when the list is longer than that.

Node tooltips are switched on through ShowNodeToolTips. I do this beside the sorter assignment, before Nodes.Clear() and the filling of the tree, because turning it on can make the control recreate its window and I would rather that happen while there is nothing in it. The relabelling runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree frozen, and Text is assigned only where it differs.

Tests should pin down the label for none, some and all ticked, the nested sum, the bare name for a folder without drawings, and the tooltip at twenty and twenty-one names. A reopened dialog should show counts before any click, and repeated ticking should never stack suffixes. The list in SelectedModels should match what the calling code gets today, since the new code reads the Checked state and never sets it.

@@ -4,8 +4,9 @@
  * load the tree is built from the project and earlier choices are re-checked; selecting a node
  * shows a preview image plus last-saved and lock details. Checking a folder cascades to its
  * descendants, unchecking the last drawing under a folder unchecks the folder, and OK is enabled
- * only while some drawing is checked. Node kind, sort key and file id are stored as extended
- * properties through UIUtils, and a drawing's full path is looked up on first need and cached in
+ * only while some drawing is checked. Each folder label shows how many of the drawings beneath it
+ * are checked, and its tooltip lists them. Node kind, sort key, folder name and file id are stored
+ * as extended properties through UIUtils, and a drawing's full path is looked up on first need and cached in
  * the node's Name. On OK the selection is also copied into a static collection that a later
  * instance falls back to when it is given no previous selection.
  */
@@ -45,6 +46,19 @@
         private static string s_TagProp_type = "type";
         private static string s_TagVal_dwg = "dwg";
         private static string s_TagVal_folder = "folder";
+        /// <summary>
+        /// Extended-property key holding a folder's plain name, because the node's Text also
+        /// carries the count of checked drawings.
+        /// </summary>
+        private static string s_TagProp_folderName = "foldername";
+        /// <summary>
+        /// Folder label: plain name, checked drawings, all drawings beneath the folder.
+        /// </summary>
+        private static string s_FolderLabelFormat = "{0} ({1}/{2})";
+        /// <summary>
+        /// Longest list of checked drawings a folder tooltip shows before it is cut short.
+        /// </summary>
+        private const int s_MaxToolTipNames = 20;
         /// <summary>
         /// Set only by the project constructor; while it is null InitializeTreeView returns at once
         /// and the tree stays empty.
@@ -141,6 +155,8 @@
             this.m_treeView.ImageList = imgLst;
 			
 			InitializeTreeView();
+			// Checks restored while the tree is built do not refresh the folder labels themselves.
+			RefreshFolderSummaries();
             
 			// Previously selected drawings may already be checked by InitializeTreeView, in which
 			// case OK stays enabled.
@@ -162,6 +178,8 @@
                 return;
             }
 
+            // Switched on before the tree is filled, since it can recreate the control's window.
+            m_treeView.ShowNodeToolTips = true;
             m_treeView.TreeViewNodeSorter = new TreeViewSorter();
             m_treeView.Nodes.Clear();
             try
@@ -184,6 +202,7 @@
                     folderTreeNode.Name = folder.Name.Trim().ToLower();
                     folderTreeNode.SelectedImageKey =  folderTreeNode.ImageKey =  s_TagVal_folder;
                     SetTreeNodeExtendedProperty(folderTreeNode, s_TagProp_type, s_TagVal_folder);
+                    SetTreeNodeExtendedProperty(folderTreeNode, s_TagProp_folderName, folder.Name);
                     // The 0 prefix here and the 1 prefix on drawings make every folder key compare
                     // ahead of every drawing key as strings, with names lowercased so case does
                     // not affect the order.
@@ -423,6 +442,13 @@
                 }
             }
 
+            // Cascaded changes arrive as Unknown and have all finished by the time the user's own
+            // change gets here, so one refresh per click sees the final state.
+            if (TreeViewAction.Unknown != e.Action)
+            {
+                RefreshFolderSummaries();
+            }
+
             // Recomputed after every change, so OK is enabled exactly when some drawing anywhere
             // in the tree is checked.
             if (HasCheckedNode())
@@ -746,6 +772,98 @@
             catch (SystemException ) { }
         }
 
+        /// <summary>
+        /// Brings the label and tooltip of every folder in the tree in line with the drawings that
+        /// are checked now.
+        /// </summary>
+        private void RefreshFolderSummaries()
+        {
+            m_treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in m_treeView.Nodes)
+                {
+                    if (IsTreeItemFolder(node))
+                    {
+                        RefreshFolderSummary(node, new List<string>());
+                    }
+                }
+            }
+            finally
+            {
+                m_treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates this folder and all its subfolders in one pass. The names of the checked
+        /// drawings beneath the folder are added to checkedNames, those in subfolders prefixed
+        /// with the subfolder name.
+        /// </summary>
+        /// <returns>The number of drawings beneath the folder at any depth, checked or not.</returns>
+        private int RefreshFolderSummary(TreeNode folderNode, List<string> checkedNames)
+        {
+            int total = 0;
+            foreach (TreeNode childNode in folderNode.Nodes)
+            {
+                if (IsTreeItemDWG(childNode))
+                {
+                    total++;
+                    if (childNode.Checked)
+                    {
+                        checkedNames.Add(childNode.Text);
+                    }
+                }
+                else if (IsTreeItemFolder(childNode))
+                {
+                    List<string> childNames = new List<string>();
+                    total += RefreshFolderSummary(childNode, childNames);
+
+                    string childFolderName = UIUtils.GetTreeNodeExtendedProperty(childNode, s_TagProp_folderName);
+                    foreach (string name in childNames)
+                    {
+                        checkedNames.Add(string.Format(@"{0}\{1}", childFolderName, name));
+                    }
+                }
+            }
+
+            string label = GetFolderLabel(folderNode, checkedNames.Count, total);
+            if (folderNode.Text != label)
+            {
+                folderNode.Text = label;
+            }
+            folderNode.ToolTipText = GetFolderToolTip(checkedNames);
+            return total;
+        }
+
+        /// <summary>
+        /// Always starts from the stored plain name, so counts never pile up in the label. A
+        /// folder without any drawing beneath it keeps its plain name.
+        /// </summary>
+        private string GetFolderLabel(TreeNode folderNode, int checkedCount, int total)
+        {
+            string folderName = UIUtils.GetTreeNodeExtendedProperty(folderNode, s_TagProp_folderName);
+            if (total == 0)
+            {
+                return folderName;
+            }
+            return string.Format(s_FolderLabelFormat, folderName, checkedCount, total);
+        }
+
+        /// <summary>
+        /// One checked drawing per line, cut after s_MaxToolTipNames; empty when nothing is
+        /// checked, so no tooltip appears.
+        /// </summary>
+        private string GetFolderToolTip(List<string> checkedNames)
+        {
+            string toolTip = string.Join(Environment.NewLine, checkedNames.Take(s_MaxToolTipNames).ToArray());
+            if (checkedNames.Count > s_MaxToolTipNames)
+            {
+                toolTip += Environment.NewLine + "...";
+            }
+            return toolTip;
+        }
+
         private void m_btnHelp_Click(object sender, EventArgs e)
         {
             InvokeHelp();
